The room and category search in SistBuscarCapacidadSalasCmd is harder to follow than the work it does. The private searches work out a success value that PerformOperation ignores, the over-enrolment check is turned into two near-identical calls, and both searches repeat the same setup and row-count test. A reader can easily believe that an empty result makes the command fail, when it does not. Please simplify this so that each query type reads as one short path. The command's result, the returned rows, the wildcard flag and each row's sComodin must stay as they are today.

PerformOperation does something small: it stores the outcome of EsUnidadValida in bverificaSobreInsc, picks one of two SalaDao queries from sTipoConsulta, and for the room query walks the rows to set wildcard marks. The present code spreads that over a nested condition and two private methods, each with its own local Result. Most of those lines carry no information, and some of them suggest behaviour that does not exist.

The clearest case is the return value of the two private searches. BuscarPersonalTeoricoRealSala and BuscarPersonalTeoricoRealCategoria both return true when the list has rows and false when it has none. PerformOperation calls each of them as a bare statement and then assigns true to its own Result. The false is computed and thrown away. Someone reading the private method alone would conclude that an empty query makes the command fail, and that is wrong.

I have to decide which of the two readings is right. Passing the private result up would give the boolean a purpose, but it would make the command report false for an empty list, which callers would notice. The comment in the category branch says that the result is true whether or not rows came back and that callers should check the list. That is a stated contract, so I keep it and drop the ignored value.

Once that is settled, the local in PerformOperation has no job either. It starts as false, yet all three branches set it to true before the single return, so false never gets out. Returning true directly says the same thing plainly. The remark about checking the list moves next to that return, because it applies to both query types and not only to the category branch where it sits now.

The second piece of duplication is the test on GetResultValidaSobreInsc. If it is true the code calls the room search with true, and otherwise with false. That is the boolean itself, spelled out as two branches. The query can take bverificaSobreInsc directly. The existing comment says the getter reads the value stored just before, so using the field in its place should be equivalent, and it shows where the value comes from without a detour through a public accessor.

The trailing notes on those two calls, SOBRE INSCRITOS and DIRECTO, are worth keeping. They are the only place in these lines that tells a reader what true and false mean to the query. I fold both into the comment above the call. That comment also has to change its wording, since it speaks of the value stored on the previous line and the creation of the SalaDao now comes in between.

Both private searches also build a SalaDao from the same connection and transaction. One instance created before the branch serves either path. It still comes after the EsUnidadValida call, so the order of work against the connection is unchanged, and a run still creates exactly one SalaDao. With that in place the category search shrinks to a single assignment, and a separate method for it would be only a hop. The room path becomes an assignment followed by the marking step.

I considered keeping both private methods and merely making them void. That would remove the ignored booleans but leave the repeated setup and the two calls that differ only in a literal. I also considered one generic search method taking a delegate for the query, which is more machinery than two assignments deserve. What does merit its own method is the marking of rows, because it is a separate step with rules of its own, so MarcarSalasComodin holds that and nothing else.

Inside the marking step the guard on Count greater than zero is redundant, because a loop over an empty list does nothing. The index is used only to fetch the same element again and again, so foreach fits better. Writing to the loop variable's sComodin is safe: the present code assigns to a member of listSalaExtendedDto[i], which C# accepts for a List only when the element is a reference type, so both forms change the same object that callers receive.

The inner check that bHabilitaComodin is not already true before setting it to true also goes. Assigning true twice has the same effect as assigning it once. I keep the assignment inside the condition on iComodin, so a row without the flag never clears it. The comment with the example of running the command again on the same instance therefore stays true, and I carry it over as it is.

Take sTipoConsulta "A" and three rows with sCveNumeroSala "104", "105" and "107" and iComodin 0, 1 and 0. Today the loop leaves bHabilitaComodin true, gives the first and third rows sComodin "1", gives the second the empty string, and PerformOperation returns true. Under the new lines the foreach visits the same rows in the same order, takes the same decisions and leaves the same values, and the method returns true.

Now take "A" with a query that finds nothing. Today the private search sets its Result to false, PerformOperation ignores it and returns true, and the list stays empty. Afterwards the loop body never runs, bHabilitaComodin keeps whatever value it had, and true is returned. For "a" the comparison with "A" is still case-sensitive, so the category query runs and its rows are not marked, exactly as now.

One edge deserves honesty. Today a null list from the category query would fail at Count, while the new lines would store it and return true; the room path would still fail, now at the foreach. SalaDao probably always hands back a list, since both methods read Count without any guard, but that should be checked in SalaDao before this goes in. I do not add a guard, because it would defend against a case that the code has never treated as possible.

The Count() call in the room loop is what needs System.Linq, so the import goes with it, and a build will confirm that. Tests should pin down the outcomes rather than the structure: true for both query types with an empty list, the room query receiving the same boolean that EsUnidadValida produced, "1" for rooms "104" and "107" only, bHabilitaComodin surviving a second run without flagged rows, and category rows left with the sComodin the query gave them.

@@ -12,7 +12,6 @@
 using BELDETOR.Dto;
 using BELDETOR.Dao;
 using BELDETOR.Framework.Util;
-using System.Linq;
 
 namespace BELDETOR.Command.Sistema
 {
@@ -62,94 +61,53 @@
 
         protected override bool PerformOperation()
         {
-            bool Result= false;
             // The key is the plain concatenation of the four constants, with no separator, before
             // it is hashed.
             bverificaSobreInsc = EsUnidadValida(Constants.gsCveNumeroUnidad + Constants.gsCveDelegacion + Constants.gsCveLocalidad + Constants.gsCveEsquema);
+            SalaDao salaDao = new SalaDao(sqlConnection, sqlTransaction);
+
             // String == is an ordinal, case-sensitive comparison, so "a" takes the category
             // branch.
             if (sTipoConsulta == "A") {
-                // Reads the value stored on the previous line, so the room query gets sobreinsc
-                // true only for units that EsUnidadValida accepted.
-                if (GetResultValidaSobreInsc())
-                {
-                    BuscarPersonalTeoricoRealSala(true);//SOBRE INSCRITOS
-                    Result = true;
-                }  
-                else {
-                    BuscarPersonalTeoricoRealSala(false);//DIRECTO
-                    Result = true;
-                } 
+                // Uses the value stored at the top of this method, so the room query gets true
+                // (SOBRE INSCRITOS) only for units that EsUnidadValida accepted, and false
+                // (DIRECTO) for the rest.
+                listSalaExtendedDto = salaDao.SEARCH_PERS_TEORICO_REAL_SALA(bverificaSobreInsc);
+                MarcarSalasComodin();
             }
             else
             {
-                BuscarPersonalTeoricoRealCategoria();
-                // Result is true in every branch, whether or not the query returned rows; callers
-                // should check the list.
-                Result = true;
+                // The category query takes no filter, and its rows are not scanned for wildcard
+                // flags.
+                listSalaExtendedDto = salaDao.SEARCH_PERS_TEORICO_REAL_CAT();
             }
-            
-            return Result;
+
+            // The result is true for both query types, whether or not the query returned rows;
+            // callers should check the list.
+            return true;
         }
 
-        private bool BuscarPersonalTeoricoRealSala(bool sobreinsc)
+        /// <summary>
+        /// Scans the rows of the room query to set the wildcard flag and fill each row's sComodin.
+        /// An empty list leaves the flag as it was.
+        /// </summary>
+        private void MarcarSalasComodin()
         {
-            bool Result = true;
+            foreach (SalaExtendedDto salaDto in listSalaExtendedDto)
+            {
+                // Example: rows with iComodin 0, 1, 0 leave bHabilitaComodin true after the
+                // loop. Running the command again on the same instance with no such rows does
+                // not set it back to false.
+                if (salaDto.iComodin == 1)
+                    bHabilitaComodin = true;
 
-            SalaDao salaDao = new SalaDao(sqlConnection, sqlTransaction);
-            listSalaExtendedDto = salaDao.SEARCH_PERS_TEORICO_REAL_SALA(sobreinsc);
-
-            if (listSalaExtendedDto.Count > 0)
-            {
-                // Count() here is the LINQ extension over the same list and gives the same number
-                // as the Count property.
-                for (int i = 0; i < listSalaExtendedDto.Count(); i++)
-                {
-
-                    // Example: rows with iComodin 0, 1, 0 leave bHabilitaComodin true after the
-                    // loop. Running the command again on the same instance with no such rows does
-                    // not set it back to false.
-                    if (listSalaExtendedDto[i].iComodin == 1)
-                    {
-                        if (!bHabilitaComodin)
-                            bHabilitaComodin = true;
-                    }
-                    
-                    // Rows whose sCveNumeroSala is "104" or "107" get sComodin "1"; every other
-                    // row is set to an empty string, overwriting what the DAO returned.
-                    if (listSalaExtendedDto[i].sCveNumeroSala == "104" || listSalaExtendedDto[i].sCveNumeroSala == "107")
-                        listSalaExtendedDto[i].sComodin = "1";
-                    else
-                        listSalaExtendedDto[i].sComodin = "";
-                }
-                Result = true;
+                // Rows whose sCveNumeroSala is "104" or "107" get sComodin "1"; every other
+                // row is set to an empty string, overwriting what the DAO returned.
+                if (salaDto.sCveNumeroSala == "104" || salaDto.sCveNumeroSala == "107")
+                    salaDto.sComodin = "1";
+                else
+                    salaDto.sComodin = "";
             }
-            else
-            {
-                Result = false;
-            }
-
-            return Result;
-        }
-
-        private bool BuscarPersonalTeoricoRealCategoria()
-        {
-            bool Result = true;
-
-            SalaDao salaDao = new SalaDao(sqlConnection, sqlTransaction);
-            // The category query takes no filter, and its rows are not scanned for wildcard flags.
-            listSalaExtendedDto = salaDao.SEARCH_PERS_TEORICO_REAL_CAT();
-
-            if (listSalaExtendedDto.Count > 0)
-            {
-                Result = true;
-            }
-            else
-            {
-                Result = false;
-            }
-
-            return Result;
         }
 
         public List<SalaExtendedDto> GetResultPersonalTeoricoReal()
